The dialog's keep-alive wiring only reaches child controls that exist when RegisterControlEvents runs. Controls added afterwards, such as runtime-built buttons or panels, never call KeepAlive, so the session can time out while the user works with them. Later additions should be covered, and registering twice should not double-fire.

RegisterControlEvents walks parent.Controls depth-first and attaches Enter, MouseMove and KeyPress to each descendant. It only recurses when HasChildren is true. Nothing watches the containers themselves, so a control added to a panel or to the dialog after the walk is never hooked. Activity on that control then never reaches formBase.KeepAlive. The header comment describes exactly this limit: registration has to run after the child controls are built. The only fix today is to call RegisterControlEvents again. That attaches every existing handler a second time, as the method's own summary warns.

I want the walk to leave each container listening to ControlAdded and hook whatever arrives. That is the natural place to act. Re-walking on a timer or on Layout would be wasteful and would still double-subscribe. I move the per-control subscription into a small helper. It removes each handler before adding it, so a control that is removed and re-added, or a second RegisterControlEvents call, ends up with exactly one subscription per handler. The helper always recurses into the control, not only when HasChildren is true. That way an empty panel still gets its ControlAdded hook, and later children of that panel are covered too. parent itself gets only ControlAdded, not the three activity handlers, so the existing "not on parent itself" behaviour stays.

Subclasses probably call RegisterControlEvents(this) once after their own InitializeComponent, and they keep working unchanged. ControlEventArgs.Control may be null under nullable annotations, so the ControlAdded handler checks it before hooking. The file header and the method summary both become false and need rewording. A test should add a Button to an already-registered Panel and check that MouseMove on it calls KeepAlive. It should also call RegisterControlEvents twice and check that KeepAlive runs once per event.

For example, take a dialog with one TextBox, registered once, and a Button added to it later. Today, moving the mouse over the Button calls KeepAlive zero times. With the change it calls it once. Calling RegisterControlEvents(this) twice and then typing into the TextBox calls KeepAlive twice per key today. With the change it calls it once.

@@ -1,8 +1,8 @@
 /*
  * Base WinForms dialog that holds a FormBase and DbService for subclasses and keeps a string-keyed
  * bag of arbitrary values. It can also subscribe every nested child control so that focus, mouse
- * movement and key presses call formBase.KeepAlive. RegisterControlEvents only reaches controls
- * that already exist, so it has to run after the child controls are built.
+ * movement and key presses call formBase.KeepAlive. RegisterControlEvents reaches the controls
+ * that exist when it runs and, through ControlAdded, any control added to those containers later.
  */
 using System.ComponentModel;
 
@@ -72,21 +72,36 @@
 
         /// <summary>
         /// Depth-first walk that subscribes all three handlers on every descendant of parent, but
-        /// not on parent itself; calling it twice on the same tree subscribes each handler twice.
+        /// not on parent itself. parent and every descendant also watch ControlAdded, so controls
+        /// added later are hooked too. Each handler is removed before it is added, so calling it
+        /// again on the same tree does not subscribe any handler twice.
         /// </summary>
         protected void RegisterControlEvents(Control parent)
         {
+            parent.ControlAdded -= AnyControl_ControlAdded;
+            parent.ControlAdded += AnyControl_ControlAdded;
             foreach (Control control in parent.Controls)
             {
-                control.Enter += AnyControl_Enter;
-                control.MouseMove += AnyControl_MouseMove;
-                control.KeyPress += AnyControl_KeyPress;
+                HookControl(control);
+            }
+        }
 
-                if (control.HasChildren)
-                {
-                    RegisterControlEvents(control); // 再帰
-                }
-            }
+        private void HookControl(Control control)
+        {
+            control.Enter -= AnyControl_Enter;
+            control.Enter += AnyControl_Enter;
+            control.MouseMove -= AnyControl_MouseMove;
+            control.MouseMove += AnyControl_MouseMove;
+            control.KeyPress -= AnyControl_KeyPress;
+            control.KeyPress += AnyControl_KeyPress;
+
+            RegisterControlEvents(control); // 再帰
+        }
+
+        private void AnyControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+                HookControl(e.Control);
         }
 
         private void CustomDialog_Load(object sender, EventArgs e)
